Holding the calibration buttons runs the whole delay update every frame, even when nothing changes. At the 0 or 400 ms limit, or on a frame with no elapsed time, the delay is still saved, music timing recalculated and the label rebuilt. Even mid-range, the label text is rebuilt every frame though the shown millisecond value changes only every few frames. Frames where nothing visible changes should skip that work.

IncreaseDelay and DecreaseDelay are called every frame while a calibration button is held, and each call goes straight to SetDelay with delay plus or minus increaseAmount times Time.deltaTime. SetDelay always runs UpdateSlider, writes PlayerPrefs and calls LevelController.Instance.RecalculateMusicDelay. UpdateSlider clamps, sets the slider and assigns delayLabel.text from Mathf.FloorToInt(delay * 1000) + "ms". That is a new string every frame, and the text component then has to regenerate its mesh. At increaseAmount 0.01 per second, one millisecond of change takes about a tenth of a second of holding, so most of those label assignments write the text the label already shows.

The worst case is the boundary. With delay at 0.4 and a frame of 0.016 seconds, the step is 0.00016. SetDelay stores 0.40016, UpdateSlider clamps it back to 0.4, and then the same 0.4 is saved, the music delay is recalculated from an unchanged value and "400ms" is built again. This repeats for as long as the player keeps pressing a button that can no longer do anything. A frame with Time.deltaTime of zero, for example while paused, does the same.

I treat the two costs separately. For the button path I add a private step helper that clamps delay plus the step to minDelay and maxDelay first. If the clamped target equals the current delay, it returns without calling SetDelay. Otherwise it calls SetDelay with the clamped value, and that ends in the same stored delay as before because UpdateSlider clamps anyway. I keep the early exit out of SetDelay. Start, RestoreDelayToDefault and external callers pass values on purpose and probably expect the save and the recalculation to happen even when the value matches, for example on the first call from Start. I also compare against the clamped target rather than testing delay against the bounds. If the public delay field was set outside the range without SetDelay, a press still gets clamped and applied.

For the label I keep the last millisecond number written in a private int that starts at int.MinValue, which FloorToInt of a clamped delay can never produce, so the first update always writes. The text is reassigned only when the floored number differs. The slider assignment stays as it is, since it is cheap compared with the text. The millisecond comment is kept and extended to explain why the text is cached.

Callers see the same results. SetDelay(1) still clamps to 0.4 and shows "400ms", and SetDelay(-1) goes to 0 and shows "0ms", because both differ from the previous number. Mid-range, a held button still saves and recalculates each frame, so stored values and music timing follow as before. Only the label's redundant rewrites disappear there. A test should hold IncreaseDelay at maxDelay and check that delay stays at the limit and the label keeps reading "400ms". It should also check that a SetDelay crossing a millisecond boundary updates the label.

@@ -102,20 +102,44 @@
     public void IncreaseDelay() {
         // Scaled by frame time, so holding the button changes the delay by increaseAmount per
         // second: 0.01 seconds, shown as 10 ms.
-        SetDelay(delay + increaseAmount * Time.deltaTime);
+        StepDelay(increaseAmount * Time.deltaTime);
     }
 
     public void DecreaseDelay() {
-        SetDelay(delay - increaseAmount * Time.deltaTime);
+        StepDelay(-increaseAmount * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Called every frame while a button is held. When the clamped target equals the current
+    /// delay (already at minDelay or maxDelay, or no frame time passed) saving, the music timing
+    /// recalculation and the label refresh are skipped.
+    /// </summary>
+    private void StepDelay(float step) {
+        float next = Mathf.Clamp(delay + step, minDelay, maxDelay);
+        if (next == delay) {
+            return;
+        }
+        SetDelay(next);
+    }
+
+    /// <summary>
+    /// Last millisecond value written to delayLabel; int.MinValue until the first write.
+    /// </summary>
+    private int shownMilliseconds = int.MinValue;
 
     private void UpdateSlider() {
         delay = Mathf.Clamp(delay, minDelay, maxDelay);
         slider.value = CalculateSliderValue(delay);
 
         if (delayLabel != null) {
-            // Whole milliseconds, rounded down: 0.25 shows as 250ms.
-            delayLabel.text = Mathf.FloorToInt(delay * 1000) + "ms";
+            // Whole milliseconds, rounded down: 0.25 shows as 250ms. The text is only rebuilt
+            // when that number changes, since assigning it allocates a string and makes the
+            // label regenerate its mesh.
+            int milliseconds = Mathf.FloorToInt(delay * 1000);
+            if (milliseconds != shownMilliseconds) {
+                shownMilliseconds = milliseconds;
+                delayLabel.text = milliseconds + "ms";
+            }
         }
     }
 
